When a reminder row fails to fill in, the trace blames a calendar item and gives only a bare message, and a priority the row does not recognise leaves no trace at all. Make both cases diagnosable under the right name, without writing users' reminder content to the log.

The handler around the row loading writes a single line tagged [CalendarListUIItem], with "Expetion" misspelt, followed by ex.Message. That tag names another kind of row, so anyone searching the trace for reminder trouble probably misses it. The message alone also omits the exception type and the place it came from. The priority switch has a quieter gap: after the None case it simply closes, so an unexpected value leaves PriorityItem with whatever text it already had and nobody is told.

I want the full exception under the [ReminderListItem] tag, followed by a short account of the reminder's state. Logging the title would be the easiest way to identify a row, but this is a privacy erase screen and the title, list, location and note belong to the user. Priority, due time and completion time are enough to spot odd data, so my own description stops there. For the priority I only trace in a default branch; choosing a fallback label would alter what the row displays, which is a separate decision.

The description runs inside the catch block, so it must not throw. A null reminder is reported as "null", and if one of the three properties itself fails, that second exception is reduced to its type name. The dates use the sortable format, so the trace does not vary with the machine's culture. The old tag disappears from the output, so any log filter that relies on it would need checking.

Take a null reminder: today the trace shows [CalendarListUIItem] - Expetion: and the null reference message. Afterwards it shows the exception with its type and stack under [ReminderListItem], then "Reminder: null". A priority with the undefined value 7 gives nothing today and gives "Unknown priority: 7" afterwards, while LocationItem and the later fields are still filled. A test with a trace listener should pin down both cases, plus a reminder whose DueTime getter throws, and check that the state line never contains the title.

@@ -52,6 +52,9 @@
                     case ZALRELIN.Device.ReminderPriorityLevel.None:
                         this.PriorityItem.Text = ML.GetText("DR_BR_ReminderNone", "None");
                         break;
+                    default:
+                        Trace.WriteLine("[ReminderListItem] - Unknown priority: " + this.reminder.Priority);
+                        break;
                 }
                 this.LocationItem.Text = this.reminder.LocationTitle;
                 this.StatusItem.Text = this.reminder.CompletionTime.Date == DateTime.MinValue.Date ? ML.GetText("DR_BR_ReminderStatus2", "Uncompleted") : ML.GetText("DR_BR_ReminderStatus1", "Completed");
@@ -64,7 +67,24 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[CalendarListUIItem] - Expetion: " + ex.Message);
+                Trace.WriteLine("[ReminderListItem] - Exception: " + ex.ToString());
+                Trace.WriteLine("[ReminderListItem] - Reminder: " + DescribeReminder());
+            }
+        }
+
+        // Title, list, location and note are the user's own data, so they are left out.
+        private string DescribeReminder()
+        {
+            if (this.reminder == null)
+                return "null";
+            try
+            {
+                return string.Format("Priority={0}, DueTime={1:s}, CompletionTime={2:s}",
+                    this.reminder.Priority, this.reminder.DueTime, this.reminder.CompletionTime);
+            }
+            catch (Exception ex)
+            {
+                return "unreadable, " + ex.GetType().Name;
             }
         }
 
